When ControlPrel accepts a line whose type is neither the header, an 'A' line nor a BCHMPL block line, the line silently disappears. It is not written to the generated .txt file and not recorded as an error, yet the .log summary still counts it as valid. Nobody reading the reports can tell that data was dropped. The .log summary should always state how many lines were left out this way. On request, the treatment should also produce a separate file listing those lines with their line numbers. Error counts and the validity outcome must stay as they are.

Today ControlPrel routes every non-blank line through RSF_ACE.Typage and then through a chain of exact type tests. An exact RSF_ACE line is copied as the header. An exact RSF_ACE_SSR line is a type error. Length failures are length errors. An RSF_ACE_A_SSR line is renumbered and written. Lines after a rejected 'A' line are rejected. What reaches the final else is an accepted line that is not an 'A' line, and only RSF_ACE_BCHMPL_SSR is handled there. The comment above that test says so plainly: an accepted line of any other type reaches no branch, so it is neither written nor recorded as an error.

The consequence shows up in the summary. The .log computes valid lines as nbLigFic minus the total error count. Such a line was counted in nbLigFic and never added to LstErr, so it lands in "Nombre de lignes valides". That is true only in the narrow sense that it was not rejected. It never reaches the .txt output that the rest of the chain reads back, and it leaves no line in .delai either.

Take a four-line input as an example: a header, an accepted 'A' line, a BCHMPL line, and a fourth line that types to some other accepted subclass. Today nbLigFic is 4, the error total is 0, and the log reports 4 valid lines. The .txt gets three lines (header, renumbered A, renumbered BCHMPL) and .delai gets two (the age and the day count). The fourth line has vanished with no mention anywhere. With the new lines, the same counts and outputs are produced, plus a log line saying 1 of the valid lines was ignored. If the option is switched on, there is also a .ign file with one entry carrying line number 4, a short reason and the raw line.

I want the count in its own dictionary key rather than folded into an error counter. I will add nbLigIgn to libNbDictionary and initialise it with the other keys, since ControlPrel indexes the dictionary directly and would throw on a missing key. Counting these lines as errors would be the other obvious route, because the branch already sits next to the nbErrLG handling. But it would change LstErr.Count - 1, the error total in the log, the valid count, and above all bTtOk, which compares the error count with nbLigFic. An input made only of such lines would flip from true to false. The task says error counts and the outcome stay, so these lines are reported alongside the errors, not as errors.

For the same reason the ignored lines go into their own list, LstIgn, of OErrPrel, and not into LstErr. OErrPrel already carries exactly what I need: the counted line number, a message and the raw line. The constructor with those three arguments is used throughout the loop. Keeping them out of LstErr preserves the comment after the loop, which says each rejected line adds exactly one OErrPrel and one counter increment. It also preserves the .err file, which the caller copies to the log directory.

The branch itself becomes an else on the RSF_ACE_BCHMPL_SSR test. It increments nbLigIgn and adds an entry with the message "Type de ligne non traité". I must rewrite the comment above the test, because "neither written nor recorded" is no longer accurate once the line is counted. It still is not written, and it still is not an error. Lines before any accepted 'A' line also pass through here, because InfoLigneRsfA_Nok starts true, so a stray line of another type at the top of the file is counted too. That is the honest behaviour, since it was dropped just the same.

In the .log, I add one line right after the valid count: "dont lignes ignorées (type de ligne non traité)". It uses the same "# ##0" formatting as its neighbours. Phrasing it as "dont" keeps the existing numbers meaningful. The valid count keeps its definition of counted lines minus errors, and the new line says how much of it never made it to the output. The comment at the head of RapportGeneralTtPreliminaire gets a sentence explaining that ignored lines stay inside the valid count. The existing lines and their order are untouched. The caller prepends a header to this log and otherwise treats it as text, so one more line should be harmless.

The detailed listing is optional. The caller copies a fixed set of files (log, err, tra) from the work directory. A new file created on every run would be produced and then left behind. So I add a public bool bTraceLignesIgnorees, defaulting to false, and write the list only when it is true. Its name is set like the others: a new sFicIgn property with the same "\\" + value + extension decoration, using ".ign". MajParam fills it from the base name along with the other five. Its summary must now say six names and list \lot1.ign. The ControlPrel summary mentions three reports written after the loop, so it has to mention the optional list as well.

The writer, RapportLignesIgnorees, mirrors RapportDetailleTtPreliminaire. It opens a StreamWriter with append off and Encoding.Default, writes one ToString per entry in list order, wraps failures in commun.OException, and closes in finally. One deliberate difference is that LstIgn has no default placeholder at index 0. The .err and .tra placeholders exist because of the Count - 1 arithmetic, and nothing here needs that, so an input without ignored lines gives an empty .ign file rather than one containing two tabs.

Edge cases. If a caller sets bTraceLignesIgnorees but never calls MajParam, sFicIgn is null and sDir + null is just the directory. Opening a writer on it throws, and the error is rethrown as an OException through ControlPrel's catch. That is the same failure the other reports would hit without MajParam, so I do not special-case it. The .ign file is written after the three existing reports, so their content is already on disk if it fails. Dispose clears only FicLog, FicGen and FicUtil, and its comment says the other names keep their values, which stays true for sFicIgn.

The callers keep working unchanged. The treatment class calls MajParam, sets sFicUtil, calls ControlPrel, and reads sFicGen, sFicDelai, sFicLog, sFicErr, sFicCorr and bTtOk. None of those change. The test constructs OTtPrel with only sFicUtil set, and the option is off there, so no new file is attempted. The only difference callers see is the extra line in the .log.

A test should pin down several things. First, the four-line input above still produces a .txt of three lines and a .delai of two, with bTtOk true and the same error total. Second, the log contains the ignored count of 1. Third, with bTraceLignesIgnorees on, the .ign file holds exactly one line, starting with 4 and ending with the raw fourth line. Fourth, a line of another type that follows a rejected 'A' line is still counted under nbErrTYP_A and does not appear as ignored, because the rejection branch is taken before the block branch is reached. Finally, with the option off, no .ign file is created in the target directory.

@@ -42,6 +42,8 @@
         /// Keys of the counters in ControlPrel. nbLigFic counts non-blank lines, nbErrTYP counts
         /// lines typed exactly as RSF_ACE_SSR, nbErrTYP_A counts lines rejected through their 'A'
         /// line, and nbErrLG counts lines that are too short, of wrong length or unparsable.
+        /// nbLigIgn counts accepted lines of a type that no branch processes; they are left out of
+        /// the outputs but are not errors.
         /// </summary>
         private enum libNbDictionary
         {
@@ -49,6 +51,7 @@
             nbErrTYP,
             nbErrTYP_A,
             nbErrLG,
+            nbLigIgn,
         }
 
         public OTtPrel()
@@ -90,10 +93,25 @@
         /// </summary>
         public string sFicCorr { set { _sFicCorr = "\\" + value + ".tra"; } get { return _sFicCorr; } }
 
-        /// <summary>
-        /// Derives all five output names from one base name; for "lot1" this gives \lot1.txt,
-        /// \lot1.log, \lot1.err, \lot1.tra and \lot1.delai. sFicUtil is not touched and must be set
-        /// separately.
+        private string _sFicIgn;
+
+        /// <summary>
+        /// Names the .ign file listing the accepted lines left out because their type is not
+        /// processed, decorated like the other outputs. It is written only when
+        /// bTraceLignesIgnorees is true.
+        /// </summary>
+        public string sFicIgn { set { _sFicIgn = "\\" + value + ".ign"; } get { return _sFicIgn; } }
+
+        /// <summary>
+        /// When true, ControlPrel writes the ignored lines to the .ign file. Off by default, so no
+        /// extra file is created unless asked; the .log always gives their count.
+        /// </summary>
+        public bool bTraceLignesIgnorees = false;
+
+        /// <summary>
+        /// Derives all six output names from one base name; for "lot1" this gives \lot1.txt,
+        /// \lot1.log, \lot1.err, \lot1.tra, \lot1.delai and \lot1.ign. sFicUtil is not touched and
+        /// must be set separately.
         /// </summary>
         public void MajParam(string sParametres)
         {
@@ -102,11 +120,13 @@
             sFicErr = sParametres;
             sFicCorr = sParametres;
             sFicDelai = sParametres;
+            sFicIgn = sParametres;
         }
 
         /// <summary>
         /// sDir is put in front of every output name by plain concatenation. The .txt and .delai
-        /// writers stay open during the read loop, and the three reports are written only after it
+        /// writers stay open during the read loop, and the three reports, plus the optional list
+        /// of ignored lines, are written only after it
         /// ends, so a failure while reading writes no report in this call. Any exception is
         /// rethrown as commun.OException carrying only the original message.
         /// </summary>
@@ -116,6 +136,8 @@
             List<TRA> LstCorrNum = new System.Collections.Generic.List<TRA>();
             //Conteneur erreur
             List<OErrPrel> LstErr = new System.Collections.Generic.List<OErrPrel>();
+            //Conteneur lignes ignorées (type non traité), sans entrée par défaut
+            List<OErrPrel> LstIgn = new System.Collections.Generic.List<OErrPrel>();
             //Conteneur des NB Erreurs (clé, valeur) : (NbLigFic, NbErreurs) 
             Dictionary<libNbDictionary, int> NbLigFic = new Dictionary<libNbDictionary, int>();
             StringBuilder sbTmp = new StringBuilder(300);
@@ -124,6 +146,7 @@
             NbLigFic.Add(libNbDictionary.nbErrTYP, 0);
             NbLigFic.Add(libNbDictionary.nbErrTYP_A, 0);
             NbLigFic.Add(libNbDictionary.nbErrLG, 0);
+            NbLigFic.Add(libNbDictionary.nbLigIgn, 0);
             string sLigneRsf = string.Empty;
             // sDateEntSej keeps the date read from the last accepted 'A' line and is the reference
             // for the day counts of the block lines after it; it stays empty until the first
@@ -285,9 +308,9 @@
                                             {
                                                 #region *Traitement Bloc (BCMPL,...)*
                                                         // Only RSF_ACE_BCHMPL_SSR block lines are processed
-                                                        // here. An accepted line of any other type reaches
-                                                        // no branch, so it is neither written nor recorded
-                                                        // as an error.
+                                                        // here. An accepted line of any other type is not
+                                                        // written and is not an error; it is counted under
+                                                        // nbLigIgn and kept for the optional .ign list.
                                                         if (ACE.GetType() == typeof(RSF_ACE_BCHMPL_SSR))
                                                         {
                                                             RSF_ACE_BCHMPL_SSR R1 = RSF_ACE_BCHMPL_SSR.Parse(sLigneRsf);
@@ -338,6 +361,13 @@
                                                                 LstErr.Add(new OErrPrel(NbLigFic[libNbDictionary.nbLigFic], "Ligne erronnée", sLigneRsf)); 
                                                             }
                                                         }
+                                                        else
+                                                        {
+                                                            // Type de ligne non traité : ni écrite ni erreur,
+                                                            // mais comptée et conservée pour le rapport .ign
+                                                            NbLigFic[libNbDictionary.nbLigIgn] += 1;
+                                                            LstIgn.Add(new OErrPrel(NbLigFic[libNbDictionary.nbLigFic], "Type de ligne non traité", sLigneRsf));
+                                                        }
 #endregion                                            
                                             }
                                         }
@@ -361,6 +391,9 @@
                 RapportGeneralTtPreliminaire(sDir, NbLigFic, LstErr.Count-1);
                 RapportDetailleTtPreliminaire(sDir, LstErr);
                 FichierCorrespondance(sDir, LstCorrNum);
+                // The list of ignored lines is written only on request.
+                if (bTraceLignesIgnorees)
+                    RapportLignesIgnorees(sDir, LstIgn);
 
                 // With 10 counted lines and 10 errors bTtOk is false; with 10 lines and 3 errors
                 // it is true. An input with no counted line gives 0 == 0 and thus false.
@@ -661,7 +694,8 @@
         {
             // Writes the .log summary. The valid count is counted lines minus total errors: 1250
             // lines and 50 errors give 1200 valid, printed as 1 200. The writer is closed in
-            // finally even if a write fails.
+            // finally even if a write fails. Ignored lines are not errors, so they stay inside the
+            // valid count; the line after it says how many of them never reached the output.
             StreamWriter SW = null;
 
             try
@@ -670,6 +704,7 @@
 
                 SW.WriteLine("Nombre de lignes dans le fichier à traiter = {0}", NbLig[libNbDictionary.nbLigFic].ToString("# ##0"));
                 SW.WriteLine("Nombre de lignes valides = {0}", (NbLig[libNbDictionary.nbLigFic] - nbTotErr).ToString("# ##0"));
+                SW.WriteLine("dont lignes ignorées (type de ligne non traité) = {0}", NbLig[libNbDictionary.nbLigIgn].ToString("# ##0"));
                 SW.WriteLine();
                 SW.WriteLine("Nombre TOTAL d'erreurs dans le fichier = {0}", nbTotErr.ToString("# ##0"));
                 SW.WriteLine("Les erreurs sont de deux ordres :");
@@ -755,6 +790,38 @@
         }
 
         /// <summary>
+        /// Ecriture du fichier des lignes ignorées (type de ligne non traité)
+        /// </summary>
+        /// <param name="sDir"></param>
+        /// <param name="LstIgn"></param>
+        private void RapportLignesIgnorees(string sDir, List<OErrPrel> LstIgn)
+        {
+            // Writes one line per ignored input line in reading order. Unlike the .err file there
+            // is no placeholder entry, so an input without ignored lines gives an empty file.
+            StreamWriter SW = null;
+
+            try
+            {
+                SW = new StreamWriter(sDir + this.sFicIgn, false, Encoding.Default);
+                foreach (OErrPrel lIgn in LstIgn)
+                {
+                    SW.WriteLine(lIgn.ToString());
+                }
+            }
+            catch (Exception exc)
+            {
+                throw new commun.OException("Lignes ignorées controle préliminaire" + Environment.NewLine + exc.Message);
+            }
+            finally
+            {
+                if (SW != null)
+                    SW.Close();
+
+                SW = null;
+            }
+        }
+
+        /// <summary>
         /// Clears only the log, output and input names; the other names and bTtOk keep their
         /// values.
         /// </summary>
